After a death the avatar respawns with leftovers from the run that killed it. The animator's dead flag is never switched back off. The stored collision prediction and the once-per-approach warning latches carry over. A release visualization that was half played continues. If the death happened inside a cannon, the sprite stays hidden, the visual collider stays off, and the avatar still counts as inside a cannon. A respawned avatar should behave exactly like a fresh one: visible, upright, out of any cannon, and with clean prediction, warning and animation state.

Respawn does three things. It moves the avatar to the spawn point if RespawnManager returns one, it calls Init, and it asks LevelManager to reload the level. Init resets only the state (to Fall), the velocity, the stored swipe and the two rotation targets. Its own comment says that the cannon, slingshot and prediction fields keep their last values. That comment is accurate, and it is also the source of the problem, because Die and the jump code leave a good deal of state behind when the avatar dies.

The most visible leftover is the animator. Die sets the dead bool to true, and nothing in Respawn sets it back. Stand, Fall and the Jump case set stand, touchInput and highestPoint, but none of them touches dead. Unless the level reload rebuilds the avatar's animator, which is probably not the case since the avatar itself persists through Respawn, the respawned ball keeps its dead pose.

The prediction fields are the subtler leftover. Fall asks BehaviourPrediction for a new prediction only when _framesUntilCollision is exactly -1. Only the field's initializer sets -1; Jump launches overwrite the value, and Fall and StartJump count it down and stop at 0. Take a ball that dies mid-jump with _framesUntilCollision at 4 and _aboutToHitSomething already latched. After respawn it is in Fall. Fall sees 4, skips the prediction, spreads a turn toward the stale _predictionSurfaceNorm over four calls, and counts down to 0. From then on the value is neither -1 nor positive, so Fall never predicts again and never rotates. The warning trigger cannot fire either, because the latch is still true and only Stand or a bounce clears it. A fresh avatar instead starts at -1 and asks for a prediction on its first Fall call.

The slingshot pair has the same kind of leftover. _slingshotFinished and _slingshotWhipingBack are cleared only in Stand. A death during the release visualization keeps the partial elapsed time, and a death after it keeps _slingshotFinished true. Either way the next launch does not replay the release from the start. The Stand reset after landing probably hides this most of the time, but a respawn that drops straight into a jump-eligible contact would use the stale values.

The cannon case is the worst. GetState checks hasHitDeath before it looks at the cannon, so an avatar inside a cannon can die. TouchedCannon has hidden spriteHolder and disabled the visual collider, and only the CannonShot branch turns them back on. After respawn the ball would be invisible and without its visual collider. _insideCannon also stays true. By its own comment only LeftCannon clears it, and whether the cannon's trigger ever reports the exit after a teleport is uncertain. While the flag is set, TouchedCannon ignores every cannon, and InputReader probably treats any touch as valid because it reads InsideCannon when it checks the touch radius. The cannon camera fields also linger. SetCameraFocus usually clears them on the first call after respawn, because the spawn point is typically farther from _togglePos than the seeded minimum distance. If the spawn point is closer, it does not clear them.

Two places could hold the fix. One is Init, but Awake calls Init too, and Awake runs before Start has looked anything up; I would rather not touch animator parameters or visuals that early. The other is a separate reset that only Respawn calls, right after Init. Init then stays the minimal state reset it is today, and the respawn-specific cleanup has a single home. I am choosing the separate reset.

The reset puts the cannon fields back to their declared defaults. _insideCannon and _startedSwipeInCannon become false. _cannonTrans becomes null, which is safe because the CannonShot branch can only be reached through InsideCannon, and only TouchedCannon sets that state and assigns the transform. _cannonCamPos and _togglePos become zero, and _avatarToFocusDist becomes float.MaxValue, its initializer. Because zero means "no cannon camera" to SetCameraFocus, that method stops tracking right away, however close the spawn point is to the old toggle position.

On the prediction side, _framesUntilCollision goes back to -1, so the first Fall after respawn asks for a fresh prediction. _predictionSticky becomes false, and both surface normals become Vector2.up. I pick up rather than zero because Stand can run before any Fall. If the spawn point already touches ground, GetState returns Stand on the first call, and Stand computes the angle between up and _predictionSurfaceNorm. With up, the angle is 0 and the cross product is zero. With the visuals reset to an unmirrored rotation, the XOR test leaves the angle at 0, so the ball stands upright. A zero normal would leave that angle to whatever Vector2.Angle makes of a zero vector, and I do not want to depend on that. Both warning latches are cleared as well, so the first approach after respawn can fire its triggers.

_slingshotFinished goes back to false and _slingshotWhipingBack to 0. These are the same values Stand writes, so a respawned avatar replays the release visualization in full on its next launch.

Visually, spriteHolder is reactivated and the visual collider re-enabled, using the same null checks the CannonShot branch uses, and visualsTrans is set to the identity rotation, matching the identity that Init gives _rotStand. The order matters for the animation calls. SetAnimation silently drops its write if the animator's GameObject is inactive in the hierarchy. If the animator sits under spriteHolder, the sprite has to be reactivated before dead, stand, touchInput and highestPoint are set to false, so the reset does the visuals first. aboutToStand needs no reset because UpdateCharacter writes it on every call outside the cannon.

I leave _stillJumping alone. A death found inside StartJump sets Dead, and a death found by UpdateCharacter sets Dying. In both cases the next loop check in StartJump sees a state other than Jump, breaks, and clears _stillJumping itself. That happens long before Die's half-second wait and the respawn timer run out, so the field is already clean. I also leave _surfaceHitPoint alone. It is only replaced when a real hit point comes in, and the first ground contact at the spawn point overwrites it.

The comments have to change with the behaviour. The Init comment should stop claiming that those fields survive a respawn. The doc comments on the warning latches, on _cannonCamPos, on _framesUntilCollision and on _insideCannon each list who clears the field, and each needs the respawn added. The _insideCannon comment in particular says "cleared only by LeftCannon", which will no longer be true. The Respawn summary should mention the new step.

Callers see no API change. TouchedCannon, LeftCannon and the properties keep their signatures, and State still reads Fall after a respawn. InsideCannon reading false after a respawn is the intended difference. If the cannon later calls LeftCannon anyway, it simply writes false again.

A test should kill the avatar in three situations and then run the respawn: inside a cannon, mid-jump with a positive frame count and a latched warning, and during the release visualization. After respawn, the sprite should be active, the collider enabled and the rotation identity. InsideCannon should be false, the dead animator bool false, and the first Fall call should request a prediction. A second cannon touch right after respawn should be accepted. A normal death-and-respawn outside any cannon should still end in Fall at the spawn point with the level reloaded.

@@ -61,8 +61,8 @@
         private float _gravityMultiplier;
         /// <summary>
         /// Latches that let each warning trigger fire once per approach: UpdateCharacter sets them
-        /// with the trigger, Stand clears both, and a bounce in the Jump case clears only
-        /// _aboutToHitSomething.
+        /// with the trigger, Stand and a respawn clear both, and a bounce in the Jump case clears
+        /// only _aboutToHitSomething.
         /// </summary>
         private bool _aboutToHitSomething;
         private bool _aboutToHitSthSticky;
@@ -74,7 +74,8 @@
         private Transform _cannonTrans;
         /// <summary>
         /// Zero doubles as "no cannon camera": TouchedCannon sets it, and SetCameraFocus resets it
-        /// and _togglePos to zero once the avatar moves away from _togglePos again.
+        /// and _togglePos to zero once the avatar moves away from _togglePos again. A respawn
+        /// resets both to zero as well.
         /// </summary>
         private Vector3 _cannonCamPos = Vector3.zero; //if set don't change cam but zoom (look at CameraController)
         private Vector3 _togglePos = Vector3.zero; //to get back to the player, later this should be set on cannon trigger
@@ -115,8 +116,8 @@
         private int _framesBeforeAboutToHitSthSticky;
         /// <summary>
         /// Frames left until the predicted collision; -1 means no prediction is stored, which is
-        /// the one case where Fall asks BehaviourPrediction. Jump launches overwrite it, and Fall
-        /// and StartJump count it down, stopping at 0.
+        /// the one case where Fall asks BehaviourPrediction. Jump launches overwrite it, Fall
+        /// and StartJump count it down, stopping at 0, and a respawn sets it back to -1.
         /// </summary>
         private int _framesUntilCollision = -1;
 
@@ -165,8 +166,8 @@
         private float _duration;
 
         /// <summary>
-        /// Set by TouchedCannon and cleared only by LeftCannon, not by the shot, so a second
-        /// TouchedCannon is ignored until LeftCannon runs.
+        /// Set by TouchedCannon and cleared by LeftCannon or a respawn, not by the shot, so a
+        /// second TouchedCannon is ignored until one of those runs.
         /// </summary>
         private bool _insideCannon;
 
@@ -222,8 +223,8 @@
         // the initialization method solely called by the awake method
         protected override void Init() {
             // Respawn calls this too; it resets only the state, velocity, stored swipe and
-            // rotation targets, so the cannon, slingshot and prediction fields keep their last
-            // values.
+            // rotation targets. Respawn follows it with ResetAfterRespawn, which clears the
+            // cannon, slingshot, prediction, visual and animation leftovers of the dead run.
             this._state = AvatarState.Fall;
             this._characterTranslation = Vector2.zero;
             this._lastSwipeInput = Vector2.zero;
@@ -813,8 +814,8 @@
 
         /// <summary>
         /// Moves the avatar to the current spawn point when RespawnManager returns one, otherwise
-        /// leaves it where it is; Init then sets Fall so UpdateCharacter acts again, and the level
-        /// is reloaded.
+        /// leaves it where it is; Init then sets Fall so UpdateCharacter acts again,
+        /// ResetAfterRespawn clears what the dead run left behind, and the level is reloaded.
         /// </summary>
         private void Respawn() {
             Transform _respawnPosition = RespawnManager.GetCurrentSpawnPoint();
@@ -823,11 +824,57 @@
                 _avatarTrans.position = _respawnPosition.position;
             }            
             Init();
+            ResetAfterRespawn();
 
             // alert the level manager the reload the current level
             LevelManager.ReloadCurrentLevel();
 
 
+        }
+
+        /// <summary>
+        /// Puts everything a run can leave behind at its death back to the values of a fresh
+        /// avatar: no cannon membership or cannon camera, no half-played release visualization,
+        /// no stored prediction or warning latch, visible and collidable visuals in an upright
+        /// rotation, and an animator that no longer shows the dead pose.
+        /// </summary>
+        private void ResetAfterRespawn() {
+            //cannon: a death inside the cannon never reaches CannonShot or LeftCannon
+            this._insideCannon = false;
+            this._startedSwipeInCannon = false;
+            this._cannonTrans = null;
+            this._cannonCamPos = Vector3.zero;
+            this._togglePos = Vector3.zero;
+            this._avatarToFocusDist = float.MaxValue;
+
+            //slingshot: the next launch replays the release visualization from the start
+            this._slingshotFinished = false;
+            this._slingshotWhipingBack = 0;
+
+            //prediction: -1 makes the first Fall ask BehaviourPrediction again,
+            //and an upward normal lets a Stand before any Fall stay upright
+            this._framesUntilCollision = -1;
+            this._predictionSticky = false;
+            this._predictionSurfaceNorm = Vector2.up;
+            this._predictionSurfaceNormSwiping = Vector2.up;
+            this._aboutToHitSomething = false;
+            this._aboutToHitSthSticky = false;
+
+            //visuals are turned back on first, so the animator writes below are not dropped
+            if (spriteHolder != null) {
+                spriteHolder.gameObject.SetActive(true);
+            }
+
+            if (visualsTrans != null) {
+                visualsTrans.collider2D.enabled = true;
+                visualsTrans.rotation = Quaternion.identity;
+            }
+
+            //animations
+            SetAnimation(AnimParams.dead, false);
+            SetAnimation(AnimParams.stand, false);
+            SetAnimation(AnimParams.touchInput, false);
+            SetAnimation(AnimParams.highestPoint, false);
         }
         #endregion
         #region ANIMATION
